A barcode reaches subscribers through one of two events, depending on whether its type comes as an integer or as an isotype string. A handler attached to only one of them silently misses every scan reported the other way, and the documentation simply tells people to attach to both. We want a single subscription that sees every text barcode, and another that sees every NSData barcode, with the handler able to tell which kind of type it was given. The existing barcode events must keep firing exactly as they do today.

The barcode callbacks come in two payload forms, string and NSData, and each form has two overloads: one takes an integer type, the other a string isotype. Each overload fills its own args class and raises its own event, so there are four events for what a consumer thinks of as one thing, a scan. The comment on the integer string overload admits the consequence: a handler that should see every barcode must attach to both.

That is easy to get wrong, because nothing fails when only one event has a handler. The override finds its event null, skips the raise and returns. The scanning controllers in the app attach to BarcodeNSDataType and not to its isotype counterpart, so a scan delivered with an isotype would pass them by without a trace. Which overload the device library uses probably depends on how the scanner is configured, which makes this the sort of gap that only shows up after a settings change.

Take two calls as an example. OnBarcodeNSData with some data and type 13 raises BarcodeNSDataType, and a handler there sees Type 13. OnBarcodeNSData with the same data and isotype "]E0" raises only BarcodeNSDataIsotype, so that same handler hears nothing. Attaching to both works, but since the two events use different args classes, it takes two handler methods, or two lambdas that unpack into a shared one.

I want one event per payload form that both overloads raise: AnyBarcodeData for strings and AnyBarcodeNSData for NSData. With the calls above, a handler on AnyBarcodeNSData runs twice. The first time Type is 13 and Isotype is null; the second time Type is null and Isotype is "]E0". Barcode holds the same NSData reference that the callback supplied, with no conversion, just as the existing events pass it.

The tempting alternative is a single event for all four overloads. I decide against it because the library probably reports one physical scan in both payload forms when both callbacks are implemented, and this class overrides both. A single event could then fire twice per scan, and a consumer counting items would count double. It would also need an args class in which either the string or the NSData is missing, or a text conversion whose encoding I would have to guess. Keeping the forms apart avoids both problems, although the claim about double delivery still has to be checked on a device.

Another route is to have the integer overload's event also fire for isotypes, by mapping the string to a number. That changes what current subscribers of BarcodeNSDataType receive, and it needs a mapping table that these callbacks give no basis for. Making Type a nullable int in new args classes is more honest: zero could be a legitimate type value, so it cannot stand for "not supplied", whereas Type.HasValue is unambiguous. I would tell handlers to rely on that rather than on Isotype being null, because a null isotype string could in principle arrive from the callback itself.

Order matters a little. I raise the overload's own event first and the combined one after it, so existing handlers run exactly where they run today, with the same args. The combined event gets its own args object, so a handler that overwrites a property on the older args does not affect what the combined handlers see. If a handler of the specific event throws, the combined event is not raised for that scan. That follows from synchronous raising, and I see no reason to swallow exceptions here.

Someone who attaches one method to both the old and the combined events will act on a scan twice. That is inherent in offering an additional event, and the comment on each new event says that it comes after the overload's own, which should make the overlap clear. Code that attaches only to the older events notices nothing, since their declarations, args and null checks stay as they are. The one cost is a second small args object per scan even without a listener, which matches how the overrides already build args before checking for handlers.

The documentation has to move with the behaviour. The class summary says that a handler sees only the overload it is attached to, and the integer string overload says it raises only BarcodeDataType; neither holds once the combined events exist. I reword both, and the second can now point to the combined event instead of recommending two subscriptions.

A test should call each of the four overrides directly on an instance. It should pin that the combined event of the matching payload form fires exactly once per call, that the other form's combined event does not fire, and that exactly one of Type and Isotype is filled for ordinary inputs. It should also check that the specific event still fires, and does so before the combined one, and that calling an override with nobody attached does not throw.

@@ -15,10 +15,33 @@
 namespace ObveTra.Sdk.iOS
 {
 	/// <summary>
+	/// Args for AnyBarcodeData. Type has a value only when the integer-type overload delivered the
+	/// barcode; otherwise the type is in Isotype.
+	/// </summary>
+	public class DTDeviceDelegateAnyBarcodeDataEventArgs : EventArgs
+	{
+		public string Barcode { get; set; }
+		public int? Type { get; set; }
+		public string Isotype { get; set; }
+	}
+
+	/// <summary>
+	/// Args for AnyBarcodeNSData. Type and Isotype are filled in the same way as on
+	/// DTDeviceDelegateAnyBarcodeDataEventArgs.
+	/// </summary>
+	public class DTDeviceDelegateAnyBarcodeNSDataEventArgs : EventArgs
+	{
+		public NSData Barcode { get; set; }
+		public int? Type { get; set; }
+		public string Isotype { get; set; }
+	}
+
+	/// <summary>
 	/// Subscribe to the events here instead of subclassing DTDeviceDelegate. Each override follows
 	/// the same steps: build the args, skip raising when no handler is attached, then raise.
 	/// Overloaded callbacks such as OnBarcodeData or OnMagneticCardData each raise their own event,
-	/// so a handler sees only the overload it is attached to.
+	/// so a handler of such an event sees only the overload it is attached to. The barcode
+	/// callbacks then also raise AnyBarcodeData or AnyBarcodeNSData, which cover both overloads.
 	/// </summary>
 	public class DTDeviceDelegateEvents : DTDeviceDelegate
 	{
@@ -69,11 +92,17 @@
 		}
 
 
+		/// <summary>
+		/// Raised for every string barcode, with an integer type or an isotype, after the event of
+		/// the overload that delivered it.
+		/// </summary>
+		public event EventHandler<DTDeviceDelegateAnyBarcodeDataEventArgs> AnyBarcodeData;
+
 		public event EventHandler<DTDeviceDelegateBarcodeDataTypeEventArgs> BarcodeDataType;
 		/// <summary>
-		/// This integer-type overload raises only BarcodeDataType. Data arriving through the string
-		/// isotype overload goes to BarcodeDataIsotype, so a handler that should see every barcode
-		/// must attach to both.
+		/// This integer-type overload raises BarcodeDataType. Data arriving through the string
+		/// isotype overload goes to BarcodeDataIsotype. A handler that should see every string
+		/// barcode can attach to AnyBarcodeData, which both overloads raise.
 		/// </summary>
 		public override void OnBarcodeData (string barcode, int type)
 		{
@@ -82,6 +111,12 @@
 			if (BarcodeDataType != null) {
 				BarcodeDataType (this, args);
 			}
+
+			var anyArgs = new DTDeviceDelegateAnyBarcodeDataEventArgs() { Barcode = barcode, Type = type };
+
+			if (AnyBarcodeData != null) {
+				AnyBarcodeData (this, anyArgs);
+			}
 		}
 
 
@@ -97,8 +132,20 @@
 			if (BarcodeDataIsotype != null) {
 				BarcodeDataIsotype (this, args);
 			}
-		}
-
+
+			var anyArgs = new DTDeviceDelegateAnyBarcodeDataEventArgs() { Barcode = barcode, Isotype = isotype };
+
+			if (AnyBarcodeData != null) {
+				AnyBarcodeData (this, anyArgs);
+			}
+		}
+
+
+		/// <summary>
+		/// Raised for every NSData barcode, with an integer type or an isotype, after the event of
+		/// the overload that delivered it.
+		/// </summary>
+		public event EventHandler<DTDeviceDelegateAnyBarcodeNSDataEventArgs> AnyBarcodeNSData;
 
 		public event EventHandler<DTDeviceDelegateBarcodeNSDataTypeEventArgs> BarcodeNSDataType;
 		/// <summary>
@@ -112,6 +159,12 @@
 			if (BarcodeNSDataType != null) {
 				BarcodeNSDataType (this, args);
 			}
+
+			var anyArgs = new DTDeviceDelegateAnyBarcodeNSDataEventArgs() { Barcode = barcode, Type = type };
+
+			if (AnyBarcodeNSData != null) {
+				AnyBarcodeNSData (this, anyArgs);
+			}
 		}
 
 
@@ -122,6 +175,12 @@
 
 			if (BarcodeNSDataIsotype != null) {
 				BarcodeNSDataIsotype (this, args);
+			}
+
+			var anyArgs = new DTDeviceDelegateAnyBarcodeNSDataEventArgs() { Barcode = barcode, Isotype = isotype };
+
+			if (AnyBarcodeNSData != null) {
+				AnyBarcodeNSData (this, anyArgs);
 			}
 		}
 
